Characters can walk to a point or be steered by keys, but they cannot turn in place to face something. The controls already expose an alignment time and an alignment-complete callback, yet nothing ever turns the character or raises that callback. Anything that wants a character to face a door, another character or a direction has to set its rotation by hand, which snaps instantly and fights the controls. Characters should turn smoothly in place toward a point, a moving target or a direction. The callback should report whether the turn finished or was interrupted, for example by walking.

The controls declare `alignTime = 0.75f` and `public Action<bool> OnAligningComplete`, but nothing in the class reads the first or raises the second. The only rotation work is in `FixedUpdate`, which flattens the rotation to yaw every fixed step. Apart from that, the character turns only when the nav mesh agent walks it somewhere. So there is no way to make a character face something without walking, and any subscriber to `OnAligningComplete` waits forever. This is a missing feature behind an API that already suggests it exists, not a bug in the walking code.

I want three entry points. One faces a world point, one faces a Transform and keeps facing it while it moves during the turn, and one faces along a direction. They are public `AlignTo(Vector3)`, `AlignTo(Transform)` and `AlignToDirection(Vector3)`, with a public `CancelAligning()` and a read-only `IsAligning`. All of them go through one private `BeginAligning(direction, target)`, so the rules live in one place. The turn runs inside `FixedUpdate`, next to the existing rotation flattening. I don't use a coroutine. The walk state machine already lives in fixed steps, and keeping both there means the order between flattening, turning and stop detection stays clear.

I need to decide what `alignTime` means. It could be the fixed length of every turn, but then a two-degree correction takes as long as an about-face, which looks sluggish. I read it as the time for a half turn and scale linearly by the angle, so `alignDuration = alignTime * angle / 180f` and the angular speed stays constant. With the default 0.75, a 90 degree turn takes 0.375 seconds. At a 0.02 second fixed step that is about 19 steps, because t is clamped to 1 and the step that crosses 0.375 ends the turn. I document this on the field so designers know what they are tuning.

Take a character facing +z, asked to face a point five units along +x. Today nothing happens and no callback fires. With the new code, `alignStart` is yaw 0 and `alignGoal` is `LookRotation` of (5,0,0), which is yaw 90. The angle is 90, so the duration is 0.375. Each step slerps from start to goal by elapsed over duration and clamps to 1. The step that reaches 1 calls `FinishAligning(true)`. If the point is a hair off the current facing, say under `alignToleranceDegrees` (0.5), or if `alignTime` is zero or negative, the rotation is set at once and the callback gets true in the same call. No state is left behind.

The start rotation is `Quaternion.Euler(0, transform.eulerAngles.y, 0)`, not the raw rotation. The existing flattening builds `new Quaternion(0, y, 0, w)` from the raw components, and that is not a unit quaternion when pitch or roll were present. Slerping from it could add a small wobble, so taking yaw from the Euler angles gives a clean start.

The direction is flattened before use, because only yaw matters. If the flattened direction is shorter than `alignMinDistance` (0.01), the target is straight above or below, or the point is the character's own position. No facing can be derived there, so I report false right away and don't turn. Reporting true would tell the caller the character now faces the target when it faces nothing in particular. A null Transform gets the same answer. It first cancels any running turn, so the earlier caller also hears false.

A new turn requested while one is running supersedes it. The old one ends where it stands and reports false, then the new one starts from the current yaw. `FinishAligning` clears all alignment state before it raises the callback. That lets a subscriber start the next turn from inside the callback without the old state stepping on it. `Input.cs` already invokes `onKeyboardInterrupted` through an explicit null check, so I keep to that form rather than the null-conditional call.

Walking and turning must not run at once, because the agent would steer the body while the slerp rotates it. Starting a turn calls a small `HaltWalking`. It resets the agent's path when the agent is enabled and on the mesh. If a walk was in progress, it also resets `stopCounter`, calls `StopWalking()` so the usual "stopped walking" message is uploaded, and clears `isMoving`. Without that, the next fixed step would see `isMoving` with a stopped agent and report the stop a few steps late. The other way round, `MoveTo` and a non-zero `Move` call `CancelAligning()` before they touch the agent. A turn that is walked out of therefore reports false. Zero input in `Move` still returns early, so a neutral stick leaves both an ongoing walk and an ongoing turn alone. I update that comment to say so.

The alignment step in `FixedUpdate` goes right after the flattening line and before the `navMeshAgent` block. That block returns early when the agent is off the mesh, and a turn in place has no need for the mesh, so it should keep running there. Ordering it after the flattening means the slerp result is the last rotation written in that step.

When the turn follows a Transform, each step recomputes `alignGoal` from the target's current position, as long as the flattened offset is not degenerate. The start rotation and the duration stay as computed at the beginning, so the turn still ends on time and lands facing wherever the target is on the last step. If the target is destroyed mid-turn, the Unity null comparison catches it, and the turn ends with false instead of throwing. A separate `alignTracking` flag tells that case apart from a plain point turn, where `alignTarget` is null on purpose.

Mouse look also needs care. `mouseLookX` probably drives the body's yaw, given that its axis is named X and it comes from the character's own children. If it stays on during a turn, the mouse and the slerp both write the rotation. So a turn that starts with `mouseLookX` enabled disables it and remembers that in `mouseLookXHeld`, and `FinishAligning` turns it back on. The `mouseLook` setter is probably called by input handling at any moment. If it asks to turn mouse look on during a turn, the horizontal axis only records the request and the end of the turn applies it. If it asks to turn it off, the held flag is dropped, so the end of the turn does not revive it. The vertical axis is untouched, and the conditions for follow mode and standing stay exactly as they were.

I considered using the existing public `destination` field to carry the facing target. `WalkTo` probably uses it to track the current walk target and compares it against its own targets to decide whether it still owns the walk. Overloading it for facing would confuse that logic, so alignment keeps its own private fields.

Tests should pin down several cases. A 90 degree turn with the default time finishes in about 19 fixed steps and reports true exactly once. A turn under half a degree completes synchronously. A zero-length flat direction and a null Transform report false without turning. A `MoveTo` or non-zero `Move` during a turn reports false and stops the rotation. A second turn reports false for the first. Destroying a tracked target ends the turn with false. Mouse look X comes back after a turn only if it was on, or was asked for during the turn. Starting a turn mid-walk uploads one "stopped walking" message, not a second one a few steps later.

@@ -11,6 +11,10 @@
 {
     public class CharacterControls : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a half turn takes when aligning. Smaller turns take proportionally less, so the
+        /// turning speed is the same for every angle. Zero or less makes every turn instant.
+        /// </summary>
         [SerializeField]
         public float alignTime = 0.75f;
         [SerializeField]
@@ -68,12 +72,33 @@
         Vector3 lastPosition = Vector3.zero;
         public GameObject targetBall;
 
+        bool isAligning;
+        bool alignTracking;
+        Transform alignTarget;
+        Quaternion alignStart;
+        Quaternion alignGoal;
+        float alignElapsed;
+        float alignDuration;
+        /// <summary>
+        /// True while a turn keeps mouseLookX off that should come back on when the turn ends.
+        /// </summary>
+        bool mouseLookXHeld;
+        /// <summary>
+        /// Turns smaller than this many degrees finish at once instead of being animated.
+        /// </summary>
+        const float alignToleranceDegrees = 0.5f;
+        /// <summary>
+        /// Flat offsets shorter than this give no usable facing, so the turn reports false.
+        /// </summary>
+        const float alignMinDistance = 0.01f;
+
         internal bool mouseLook
         {
             set
             {
                 // Mouse look is on only in follow mode while standing; every other case turns both
-                // axes off.
+                // axes off. While the character turns to align, the horizontal axis is held back
+                // and follows this request once the turn ends.
                 if (value &&
                 CameraControl.Mode == CameraControl.CameraMode.Follow &&
                 character.Standing)
@@ -81,12 +106,18 @@
 
 
                     if (mouseLookX)
-                        mouseLookX.enabled = true;
+                    {
+                        if (isAligning)
+                            mouseLookXHeld = true;
+                        else
+                            mouseLookX.enabled = true;
+                    }
                     if (mouseLookY)
                         mouseLookY.enabled = true;
                 }
                 else
                 {
+                    mouseLookXHeld = false;
                     if (mouseLookX)
                         mouseLookX.enabled = false;
                     if (mouseLookY)
@@ -119,7 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per turn: true when the character reached the facing, false when the turn
+        /// was cancelled, superseded, walked out of or had nothing to face.
+        /// </summary>
         public Action<bool> OnAligningComplete;
+
+        public bool IsAligning
+        {
+            get { return isAligning; }
+        }
 
         internal Vector3 GetVelocity()
         {
@@ -150,6 +190,12 @@
             // Keeps only the y and w components, dropping pitch and roll so the character stays
             // upright.
             transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
+
+            // Turning in place needs no nav mesh, so it runs before the off-mesh early return.
+            if (isAligning)
+            {
+                StepAligning(Time.fixedDeltaTime);
+            }
 
             if (navMeshAgent)
             {
@@ -215,6 +261,9 @@
 
         public void MoveTo(Vector3 target)
         {
+            // Walking anywhere ends a turn in progress, which reports false.
+            CancelAligning();
+
             EnableNavMesh();
 
             // A walk that already ended before FixedUpdate noticed is treated as over, so
@@ -245,11 +294,14 @@
             // Example: input (1,0) gives (2.5,0,0). It is rotated to the camera, flattened, scaled
             // by 1.5 to length 3.75 and normalised to 1, so the target is at most one unit away.
             Vector3 movement = new Vector3(x * 2.5f, 0, y * 2.5f);
-            // Zero input returns before touching the agent, which leaves an ongoing walk alone.
+            // Zero input returns before touching the agent, which leaves an ongoing walk or turn
+            // alone.
             if (movement.sqrMagnitude == 0f)
             {
                 return;
             }
+
+            CancelAligning();
 
             EnableNavMesh();
 
@@ -339,6 +391,150 @@
         }
 
 
+        /// <summary>
+        /// Turns the character in place until it faces the point, seen from above. Any walk in
+        /// progress is stopped first.
+        /// </summary>
+        public void AlignTo(Vector3 point)
+        {
+            BeginAligning(point - transform.position, null);
+        }
+
+        /// <summary>
+        /// Like the point overload, but keeps facing the target while it moves during the turn.
+        /// The turn reports false if the target is destroyed before it ends.
+        /// </summary>
+        public void AlignTo(Transform target)
+        {
+            if (target == null)
+            {
+                CancelAligning();
+                if (OnAligningComplete != null)
+                    OnAligningComplete.Invoke(false);
+                return;
+            }
+            BeginAligning(target.position - transform.position, target);
+        }
+
+        /// <summary>
+        /// Turns the character until it faces along the direction; the vertical part is ignored.
+        /// </summary>
+        public void AlignToDirection(Vector3 direction)
+        {
+            BeginAligning(direction, null);
+        }
+
+        /// <summary>
+        /// Ends a turn in progress where it stands and reports false. Does nothing when idle.
+        /// </summary>
+        public void CancelAligning()
+        {
+            if (isAligning)
+            {
+                FinishAligning(false);
+            }
+        }
+
+        void BeginAligning(Vector3 direction, Transform target)
+        {
+            // A new turn supersedes one still running, which reports false first.
+            CancelAligning();
+
+            direction.y = 0;
+            if (direction.sqrMagnitude < alignMinDistance * alignMinDistance)
+            {
+                // The point is straight above or below, so there is no facing to turn to.
+                if (OnAligningComplete != null)
+                    OnAligningComplete.Invoke(false);
+                return;
+            }
+
+            HaltWalking();
+
+            alignStart = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            alignGoal = Quaternion.LookRotation(direction, Vector3.up);
+            float angle = Quaternion.Angle(alignStart, alignGoal);
+
+            if (alignTime <= 0f || angle < alignToleranceDegrees)
+            {
+                transform.rotation = alignGoal;
+                if (OnAligningComplete != null)
+                    OnAligningComplete.Invoke(true);
+                return;
+            }
+
+            alignTarget = target;
+            alignTracking = target != null;
+            alignElapsed = 0f;
+            alignDuration = alignTime * angle / 180f;
+
+            // The horizontal mouse look would fight the turn, so it is held back until it ends.
+            if (mouseLookX && mouseLookX.enabled)
+            {
+                mouseLookX.enabled = false;
+                mouseLookXHeld = true;
+            }
+            isAligning = true;
+        }
+
+        void StepAligning(float deltaTime)
+        {
+            if (alignTracking)
+            {
+                if (alignTarget == null)
+                {
+                    FinishAligning(false);
+                    return;
+                }
+                Vector3 direction = alignTarget.position - transform.position;
+                direction.y = 0;
+                if (direction.sqrMagnitude >= alignMinDistance * alignMinDistance)
+                {
+                    alignGoal = Quaternion.LookRotation(direction, Vector3.up);
+                }
+            }
+
+            alignElapsed += deltaTime;
+            float t = Mathf.Clamp01(alignElapsed / alignDuration);
+            transform.rotation = Quaternion.Slerp(alignStart, alignGoal, t);
+            if (t >= 1f)
+            {
+                FinishAligning(true);
+            }
+        }
+
+        void FinishAligning(bool completed)
+        {
+            isAligning = false;
+            alignTracking = false;
+            alignTarget = null;
+            if (mouseLookXHeld)
+            {
+                mouseLookXHeld = false;
+                if (mouseLookX)
+                    mouseLookX.enabled = true;
+            }
+            // State is cleared before the callback so that it can start the next turn.
+            if (OnAligningComplete != null)
+                OnAligningComplete.Invoke(completed);
+        }
+
+        void HaltWalking()
+        {
+            // The agent would steer the body during the turn, so its path is dropped and a walk in
+            // progress is reported as stopped now rather than a few steps later.
+            if (navMeshAgent && navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.ResetPath();
+            }
+            if (isMoving)
+            {
+                stopCounter = stopCounterDuration;
+                StopWalking();
+                isMoving = false;
+            }
+        }
+
         internal void ResetNavMesh()
         {
             // Turning the agent off and on again drops its current path.
